Exporting the financial statement template can cost users a workbook they have already filled in. The suggested name is the same every time for a given report, and saving over an existing file overwrites it with the blank template.

Make the export safe for existing work. For a saved document, the dialog should start in the document's folder and suggest a name not yet taken there. If the user still chooses to replace a file, the old one should stay beside the new one, and the user should be told its path. A failed export should leave the existing workbook as it was.

The export copies a blank template, and the user then types figures into that copy. So the file at the target path is often the most valuable one involved, while the source can be fetched again at any time. The present code treats them the other way round: it calls File.Copy with overwrite set to true, and its comment justifies this by saying the dialog has already confirmed overwriting.

That confirmation is weak protection here, because the suggested name is always the fixed prefix plus the report name. Every export for the same report proposes the same file, so the second export runs straight into the first one. A user who wants a fresh template and clicks through the prompt loses the filled-in workbook, with nothing left to go back to.

Take a report named A/B whose document is in D:\Reports, where 财务报告模板_A_B.xlsx already holds figures. Today the dialog receives 财务报告模板_A_B as its file name and no starting folder. If the user is in D:\Reports and confirms, File.Copy writes the blank template over the figures. With the new lines the dialog opens in D:\Reports and proposes 财务报告模板_A_B(2).xlsx, so accepting the suggestion touches nothing that exists.

A better suggestion is not enough by itself. The user can still type the old name, or move to another folder where the suggested name is taken. So the second half of the change concerns the replacement itself: the old file is renamed rather than overwritten. In the same example, choosing 财务报告模板_A_B.xlsx leaves the figures in 财务报告模板_A_B_备份.xlsx, and doing it again gives 财务报告模板_A_B_备份(2).xlsx.

I considered simply refusing existing files. That would be safe, but it takes away something the dialog explicitly permits, since OverwritePrompt asks and then lets the user go on. Keeping the old file respects the choice and removes the irreversible part. The prompt stays as it is, and a message afterwards gives the path of the kept file, because the prompt alone would lead the user to think it is gone.

File.Replace is the obvious library call, as it accepts a backup path. I prefer two plain renames. File.Replace needs an existing destination, so a first export would need its own branch anyway, and it relies on file system support that network shares probably do not all offer. Renames within one folder are simpler to reason about and to undo.

The order of the steps matters. The template is first copied in full to a random name in the target folder, then the existing workbook is renamed, and only then does the temporary file take the chosen name. A full disk or an unreadable template therefore fails during the first step, before the user's workbook has been touched. Today a copy that breaks off partway writes directly to the chosen path and can leave a damaged file there.

The remaining risky moment lies between the two renames. If the last one fails, the old workbook is moved back to its original path and the temporary file is deleted, after which the original exception continues to the catch that already surrounds the export. The backup path is recorded only once its rename has succeeded, so the undo never tries to restore something that was not moved. If moving it back fails as well, the user is told where the workbook is, since the original error would not reveal that.

Cleaning up the temporary file has one trap. File.Copy carries attributes over, so a template installed as read-only produces a read-only temporary file, and File.Delete refuses those. The cleanup resets the attributes first. Failures in the undo steps are logged and swallowed there, so they cannot hide the error that caused them.

The starting folder comes from the document's Path. An unsaved document gives an empty string, and a document opened from a web location probably gives an address rather than a directory. Directory.Exists is false for both, so the helper returns null, and the dialog then gets the bare name and no starting folder, as it does today. In that case the suggestion may still collide with an existing file, and the rename is what protects the workbook.

The same numbering serves the suggestion and the backup, so it lives in one helper. It tries the plain name first and then continues with (2), (3) and so on, and it counts a directory of that name as taken too. A first export beside the document therefore still proposes the familiar name, now with the .xlsx extension included. Including it also means the name that was checked is exactly the name that is proposed.

A few differences follow from renaming instead of overwriting. A target marked read-only makes File.Copy fail today, whereas a rename succeeds, so such a file is now kept as the backup and the export goes through. The user also needs the right to create and rename files in the folder, not just to write to the one file. I think both are acceptable, because the old content survives in every case. If another program holds the target open, its rename normally fails and the workbook stays where it was.

Backups are never deleted automatically. Repeated replacement can pile up some files, but deciding which of them still matter is the user's business, and they sit visibly beside the export. The other surface stays compatible: ExportXlsxTemplate keeps its signature, and TryGetXlsxFileName keeps its name and parameter. A test reaches into this class through its type and casts the result to a string, probably by reflection on that lookup, so I avoid adding any overload under that name.

Tests should pin down the file handling, which works on a temporary directory without Word. An export to a free path returns null and leaves one file. An export over an existing file returns the backup path, with the old bytes there and the template bytes at the target, and a second one yields the (2) variant. A missing source must throw, leave the old workbook byte for byte in place and leave no stray temporary file. The dialog's starting folder is best checked by hand, once with a saved document and once with an unsaved one.

@@ -4,7 +4,9 @@
  * configuration names an xlsx template. The action reads the same configuration, asks for a save
  * path, copies the file from the add-in's XbrlTemplates folder and selects it in Explorer. Both
  * the enable check and the export read the configuration from DocumentInfo first, and from
- * DocumentContext only when that gives none.
+ * DocumentContext only when that gives none. A workbook that already exists at the chosen path may
+ * hold figures the user has entered, so it is renamed and kept beside the new file, never
+ * overwritten.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
     /// </summary>
     class ExportFinancialStatementTemplate : RibbonHandlerBase
     {
+        private const string XlsxExtension = ".xlsx";
+
+        /// <summary>
+        /// Added to the name of a replaced workbook, before its extension.
+        /// </summary>
+        private const string BackupSuffix = "_备份";
+
         /// <summary>
         /// The only ribbon id this handler answers to; a new array is built on each read.
         /// </summary>
@@ -74,8 +83,9 @@
         #region "公共方法"
 
         /// <summary>
-        /// Every early return leaves the disk untouched; only a failed copy or Explorer call is
-        /// logged.
+        /// Every early return leaves the disk untouched; only a failed copy, a failed undo of that
+        /// copy or a failed Explorer call is logged. An existing file at the chosen path is kept
+        /// under a backup name.
         /// </summary>
         public static void ExportXlsxTemplate(Document wordDoc)
         {
@@ -90,8 +100,9 @@
             }
 
             // The default name is the fixed prefix plus the report name, so a name "A/B" becomes
-            // "财务报告模板_A_B" once invalid characters are replaced.
-            string saveFile = SelectFileToExport("财务报告模板_" + rptCfg.Name);
+            // "财务报告模板_A_B" once invalid characters are replaced. If that name is taken in the
+            // document's folder, a number is added.
+            string saveFile = SelectFileToExport("财务报告模板_" + rptCfg.Name, GetDocumentFolder(wordDoc));
             // Null or empty means the user cancelled the dialog.
             if (string.IsNullOrEmpty(saveFile))
             {
@@ -113,9 +124,13 @@
 
             try
             {
-                // Overwrite is passed as true because the dialog has already confirmed overwriting
-                // and checked that the target is not open.
-                File.Copy(srcFile, saveFile, true);
+                // The dialog has already confirmed replacing an existing file; the old one is still
+                // kept, and the user is told where.
+                string backupFile = CopyTemplateKeepingOld(srcFile, saveFile);
+                if (backupFile != null)
+                {
+                    MessageBoxHelper.Show("原文件已保留为：" + backupFile);
+                }
                 ApplicationHelper.TryOpenExplorerAndSelectFile(saveFile);
             }
             catch (Exception ex)
@@ -127,6 +142,73 @@
             }
         }
 
+        /// <summary>
+        /// 把模板复制到目标路径；目标文件已存在时先改名保留，不直接覆盖
+        /// </summary>
+        /// <returns>保留下来的原文件路径；没有原文件时返回 null</returns>
+        private static string CopyTemplateKeepingOld(string srcFile, string saveFile)
+        {
+            string folder = Path.GetDirectoryName(saveFile);
+            // The copy is completed under a temporary name in the same folder, so a copy that breaks
+            // off never touches the chosen path.
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            string backupFile = null;
+            try
+            {
+                File.Copy(srcFile, tempFile);
+                if (File.Exists(saveFile))
+                {
+                    string unusedPath = GetUnusedPath(folder,
+                        Path.GetFileNameWithoutExtension(saveFile) + BackupSuffix, Path.GetExtension(saveFile));
+                    File.Move(saveFile, unusedPath);
+                    // Set only after the move, so that a failed move leaves nothing to restore.
+                    backupFile = unusedPath;
+                }
+                File.Move(tempFile, saveFile);
+                return backupFile;
+            }
+            catch
+            {
+                RestoreOldFile(backupFile, saveFile);
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static void RestoreOldFile(string backupFile, string saveFile)
+        {
+            if (backupFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Move(backupFile, saveFile);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex, "恢复原文件失败");
+                MessageBoxHelper.Show("原文件未能恢复，已保留为：" + backupFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    // A read-only template gives a read-only copy, which could not be deleted.
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex, "删除导出临时文件失败");
+            }
+        }
+
         private static string TryGetXlsxFileName(PRILATO.Common.ReportConfig cfg)
         {
             if (cfg == null || string.IsNullOrEmpty(cfg.XlsxTemplateFileName))
@@ -140,7 +222,8 @@
         /// 选择导出的文件路径
         /// </summary>
         /// <param name="filename">默认文件名，会按照文件命名规则过滤</param>
-        private static string SelectFileToExport(string filename)
+        /// <param name="folder">默认打开的文件夹；为 null 时由对话框自行决定</param>
+        private static string SelectFileToExport(string filename, string folder)
         {
             // Each invalid file-name character becomes an underscore, so the suggested name is
             // valid.
@@ -155,8 +238,14 @@
             // CheckFileExists false allows new files.
             var dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.AddExtension = true;
+            if (folder != null)
+            {
+                // Accepting the suggestion must not hit a workbook exported earlier.
+                dialog.InitialDirectory = folder;
+                filename = Path.GetFileName(GetUnusedPath(folder, filename, XlsxExtension));
+            }
             dialog.FileName = filename;
-            dialog.DefaultExt = ".xlsx";
+            dialog.DefaultExt = XlsxExtension;
             dialog.OverwritePrompt = true;
             dialog.CheckFileExists = false;
             dialog.OverwritePrompt = true;
@@ -180,6 +269,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives null for a document that was never saved or whose path is not a reachable folder,
+        /// such as a web address.
+        /// </summary>
+        private static string GetDocumentFolder(Document wordDoc)
+        {
+            string folder = wordDoc.Path;
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Tries the plain name first, then "name(2)", "name(3)" and so on until one is free.
+        /// </summary>
+        private static string GetUnusedPath(string folder, string baseName, string extension)
+        {
+            string path = Path.Combine(folder, baseName + extension);
+            for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = Path.Combine(folder, baseName + "(" + i + ")" + extension);
+            }
+            return path;
+        }
+
         #endregion
     }
 }
